The label script that shows time, stage, score or hint count builds the same text in two places: the first write when the object starts and the per-frame refresh. The time formatting, the "Stage " prefix and the score and hint strings are each written out twice. Any change to how a value is shown has to be made in both places, and the two can drift apart. The shown text should be produced in one place, with each value's refresh rule kept exactly as it is today and every string unchanged.

Today `Start` and `Update` each contain a four-way chain on `state`. In both, the `State.time` branch computes `minutes` and `sec` from `ControlClick.time`, checks `sec < 10`, and writes one of two nearly identical strings. The `Stage`, `Score` and `Hint` branches each write a string built from `ControlClick.level`, `ControlClick.score` or `ControlClick.numHint`. The string-building code is the same in both methods. Only `Update` adds something extra: it checks `ControlClick.isUpdateStage` and `ControlClick.isUpdateScore` before writing, and it clears the score flag afterwards.

That is where the duplication comes from. Two separate things are mixed in one chain: how each value is turned into text, and when it gets rewritten. `Start` only needs the first part. `Update` needs both. Because they share one chain, the formatting is copied into every branch of both methods. The time branch is the worst case. Its two inner string expressions differ only by the extra `"0"` before the seconds, and that pair appears twice.

I plan to move the "how" into one private method, `ShowValue`, which writes the current value for `state` into the `Text`. `Start` then becomes a single call to it. `Update` keeps only the "when": for `Stage` it calls `ShowValue` if `isUpdateStage` is set, and for `Score` it calls it if `isUpdateScore` is set and then clears that flag. For the remaining states it calls `ShowValue` every frame. Those remaining states are time and hint, which already refresh unconditionally. I also considered keeping two chains and pulling out only the time formatting. That would still leave the stage, score and hint strings duplicated, and the chain itself would still be written twice, so it addresses only part of the problem.

Inside the time branch, I replace the if/else on `sec < 10` with a `secPrefix` that is `"0"` when `sec < 10` and `string.Empty` otherwise. I then build a single expression: `"0" + minutes + " : " + secPrefix + ControlClick.time % 60`. Concatenating an empty string adds nothing, so the result matches both old strings exactly. I deliberately keep `ControlClick.time % 60` as the appended value rather than switching to `sec`. `ControlClick.time` is probably numeric, but I have not confirmed it is an integer. If it is fractional, `sec` and `time % 60` print differently, and the task is to keep the text unchanged. For the same reason I keep assigning the `minutes` and `sec` fields, and I keep the comment about the always-present leading zero turning ten minutes into "010", because that quirk is still there.

Here are two worked values. With time 75, `minutes` is 1 and `sec` is 15, so the old code takes the else branch and writes "01 : 15". The new code sets the prefix to empty and writes "01 : 15". With time 65, `sec` is 5, so the old code writes "0" + 1 + " : " + "0" + 5, which is "01 : 05". The new code sets the prefix to "0" and writes the same "01 : 05".

The order of the refresh rules needs care. In the old `Update`, an unknown `state` value (for example an out-of-range cast) matches no branch and nothing happens. In the new `Update` such a value falls into the final else and calls `ShowValue`. But `ShowValue` is itself an else-if chain with no final else, so it still writes nothing. That keeps the result identical. For `Score`, the flag is still cleared right after the text is written and only inside the flag check. The comment about several Score labels racing within one frame therefore stays true, and I keep it next to the clear. The stage comment about the flag never being cleared here also stays true, so it remains beside the `isUpdateStage` check. The old comment on the hint branch now describes the shared else branch, so I reword it to cover both time and hint being rewritten every frame without a flag.

`Start` previously never touched `isUpdateScore`, and it still doesn't: it only calls `ShowValue`, which reads the `ControlClick` values and writes text without touching any flag. Fetching the `Text` component once at the top of `ShowValue`, instead of once per branch, returns the same component and changes no output. It only avoids repeating the lookup expression in every branch.

Nothing public changes. The `State` enum, its member names including the lowercase `time`, and the public `state` field all stay as they are. Elsewhere in the program, one `TextScript` is added per `State` value, its `state` is set, and the component is then left to run. That code still compiles and gets the same labels. `ShowValue` is private, so there is no new surface for other code to depend on. The file header still holds: Start writes the first text, Update keeps it current, time and hints refresh every frame, and stage and score refresh only on their flags.

A test for this should pin the exact strings: time 75 gives "01 : 15", time 65 gives "01 : 05", and time 600 gives "010 : 00". It should check that a Stage label shows "Stage " plus the level at start and changes in Update only while `isUpdateStage` is set. It should check that a Score label updates once when `isUpdateScore` is set and that the flag is false afterwards. It should check that the hint text follows `numHint` every frame with no flag involved. Finally, it should confirm that starting a Score label leaves `isUpdateScore` untouched.

@@ -22,74 +22,61 @@
 
     void Start()
     {
+        ShowValue();
+    }
 
+    void Update()
+    {
+        if (state == State.Stage)
+        {
+            // The flag is not cleared here, so the text is rewritten every frame while the flag
+            // stays set.
+            if (ControlClick.isUpdateStage)
+            {
+                ShowValue();
+            }
+        }
+        else if (state == State.Score)
+        {
+            if (ControlClick.isUpdateScore)
+            {
+                ShowValue();
+                // Clearing the flag makes this a one-time refresh. With several Score texts, only
+                // those that run before the flag is cleared in that frame get updated.
+                ControlClick.isUpdateScore = false;
+            }
+        }
+        else
+        {
+            // The time and the hint count are rewritten every frame without checking a flag.
+            ShowValue();
+        }
+    }
+
+    // Writes the current ControlClick value picked by state into this object's Text.
+    private void ShowValue()
+    {
+        Text text = this.gameObject.GetComponent<Text>();
         if (state == State.time)
         {
             // Formats the time as "0m : ss": time 75 gives "01 : 15" and time 65 pads to "01 :
             // 05". The leading 0 is always added, so 10 minutes shows as "010".
             minutes = (int)(ControlClick.time / 60);
             sec = (int)(ControlClick.time % 60);
-            if (sec < 10)
-            {
-                this.gameObject.GetComponent<Text>().text = "0" + minutes + " : " + "0" + ControlClick.time % 60;
-            }
-            else
-            {
-                this.gameObject.GetComponent<Text>().text = "0" + minutes + " : " + ControlClick.time % 60;
-            }
+            string secPrefix = sec < 10 ? "0" : string.Empty;
+            text.text = "0" + minutes + " : " + secPrefix + ControlClick.time % 60;
         }
         else if (state == State.Stage)
         {
-            this.gameObject.GetComponent<Text>().text = "Stage " + ControlClick.level;
+            text.text = "Stage " + ControlClick.level;
         }
         else if (state == State.Score)
         {
-            this.gameObject.GetComponent<Text>().text = string.Empty + ControlClick.score;
+            text.text = string.Empty + ControlClick.score;
         }
         else if (state == State.Hint)
         {
-            this.gameObject.GetComponent<Text>().text = string.Empty + ControlClick.numHint;
-        }
-    }
-
-    void Update()
-    {
-        if (state == State.time)
-        {
-            minutes = (int)(ControlClick.time / 60);
-            sec = (int)(ControlClick.time % 60);
-            if (sec < 10)
-            {
-                this.gameObject.GetComponent<Text>().text = "0" + minutes + " : " + "0" + ControlClick.time % 60;
-            }
-            else
-            {
-                this.gameObject.GetComponent<Text>().text = "0" + minutes + " : " + ControlClick.time % 60;
-            }
-        }
-        else if (state == State.Stage)
-        {
-            // The flag is not cleared here, so the text is rewritten every frame while the flag
-            // stays set.
-            if (ControlClick.isUpdateStage)
-            {
-                this.gameObject.GetComponent<Text>().text = "Stage " + ControlClick.level;
-            }
-        }
-        else if (state == State.Score)
-        {
-            if (ControlClick.isUpdateScore)
-            {
-                this.gameObject.GetComponent<Text>().text = string.Empty + ControlClick.score;
-                // Clearing the flag makes this a one-time refresh. With several Score texts, only
-                // those that run before the flag is cleared in that frame get updated.
-                ControlClick.isUpdateScore = false;
-            }
-        }
-        else if (state == State.Hint)
-        {
-            // The hint count is rewritten every frame without checking a flag.
-            this.gameObject.GetComponent<Text>().text = string.Empty + ControlClick.numHint;
+            text.text = string.Empty + ControlClick.numHint;
         }
     }
 }
